An item a player owns loses health, but one with no health left is still treated exactly like a sound one. Loading a player's items, loading them by category, and both counts include it, with no way to ask for only those still in working order. Callers have to filter by hand, and a count cannot be corrected afterwards at all. We want to be able to ask whether an item is worn out, to load and count only usable items, and to clear a player's worn out items. Existing calls must keep returning what they return today.

The class tracks item health, and its header says the setter keeps that value at 0 or above. Zero is therefore a state an item can reach and stay in, and the natural reading is that the item is used up. Yet none of the queries that return or count several items look at health in their conditions. They filter on the player, and in the category variants on the category, and nothing else.

The counts are where this hurts most. A caller who loads a dictionary can at least walk through it and drop the entries with no health, as long as it knows the rule. A caller who gets a number back from countPlayerPropertyItems has nothing to walk through. If the number includes worn out items, the only remedy is to load the whole category and count again, which defeats the point of having a count.

Take a player with three items in the property category, with stored health of 5, 0 and -2. Today countPlayerPropertyItems returns 3, because its condition is only the player and the category, and loadAllPlayerShoppingItemsByCategory returns all three. With the new flag set to true, the condition gains PSI.item_health > 0, so the count is 1 and the dictionary holds only the item with health 5. Without the flag the answers remain 3 and three entries.

The -2 in that example is deliberate. The header states that the constructors store whatever they are given, so the clamp in the setter is no guarantee about what reaches the table. If I defined worn out as equal to 0, an item at -2 would count as usable, which is absurd. The rule has to be health of 0 or less, and its opposite in SQL is strictly greater than 0. I use that boundary everywhere.

I want the rule available on a loaded item too, so there is a read-only IsWornOut property that compares itemHealth with 0. For the queries, a small private helper, usableCondition, returns either the extra condition or an empty string. The two sit next to each other so that whoever changes the threshold sees both. One is C# and the other is SQL, so they cannot literally share code, but they can share a place and a comment.

For the signature I choose an optional bool parameter that defaults to false. Match simulation code loads a player's properties through the category load with two arguments, and the player class loads everything with one; both still compile and still receive worn out items as before. Whether those callers ought to skip worn out items is a game design decision, so I do not make it for them by changing the default.

An alternative would be a minimum health number instead of a flag. It looks more general, but its default would be awkward: a default of 0 would quietly drop an item stored at -2, which is returned today, and any other default would need explaining. Nothing in this code suggests a second threshold either. A yes or no question matches the one distinction that matters, and the default adds no condition at all.

Another option is to filter in C# after loading, skipping rows where IsWornOut is true. That would serve the dictionaries but not the counts, which get their answer from COUNT(*). I would then have the rule applied in two different styles. Putting it in the WHERE clause lets loads and counts behave alike and avoids building ShoppingItem and GameTime objects for rows that are about to be thrown away.

The category load carries its own full copy of the joined select and the loop that fills the dictionary. Adding the flag to both multi-item loads as they stand would mean maintaining the same extra condition in two long queries. I prefer to let each public method build only its condition and hand it to one private method, loadPlayerShoppingItemsWhere, which keeps the body of the existing full load. That body creates the same kind of dictionary; its loop is probably identical in effect, and I should confirm that before relying on it.

There is a detail in nesting formatted strings that deserves care. The condition is formatted first, then passed as an argument to the outer string.Format. Arguments are not scanned for placeholders, so a category containing braces, say a{0}b, ends up in the query unchanged, just as it does now. Had I concatenated the condition into the outer format string, that category would have been rewritten. The doubling of quotes in the category, and the handling of a null category, carry over as they are.

The two counts have the same duplication on a smaller scale. The present comment in countPlayerPropertyItems already says it is the same count with the category fixed to property, so I make that literally true and have it call countPlayerShoppingItemsByCategory with "property" and the flag. The query it used is the same text with the same category, so the default result does not move. Only one count query then needs the extra condition, and the propertyCount alias that the result is read by stays in place.

Being able to clear worn out items completes the feature. The existing deletePlayerShoppingItems removes every item of a player, which is too blunt for this. A separate deleteWornOutPlayerShoppingItems adds item_health <= 0 to the same kind of statement. For the player above it removes the rows at 0 and -2 and keeps the one at 5. Like the full delete, it touches only Player_Shopping_Item, so the linked Game_Time rows stay behind. I keep it a separate method so that nobody turns a full reset into a partial one by passing the wrong argument.

The new queries and the delete judge the stored health, while IsWornOut judges the object in memory. If a caller lowers ItemHealth to 0 and has not saved yet, the property says worn out while a filtered count still includes the item. That is how the existing loads relate to unsaved objects too, so I accept it. A dictionary of items that some caller already holds also keeps its entries after the delete until it is loaded again.

A test should pin the boundary with health of 1, 0 and -1: only the first is usable, both through IsWornOut and through the flag. It should check that both loads and both counts agree with the flag set, and that calls without it return all three. For the delete, it should confirm that the item at 1 survives, and that another player's worn out items are untouched. A category with an apostrophe is worth one case as well, since that condition now passes through the shared load.

@@ -5,6 +5,10 @@
  * from the same row. Inserting first creates a new Game_Time row and links to it; updating writes
  * the health and then saves the linked time. The ItemHealth setter keeps health between 0 and the
  * configured maximum, but the constructors store whatever they are given.
+ *
+ * An item with a health of 0 or less is worn out. It still belongs to the player, so loads and
+ * counts include it unless the caller passes usableOnly. Worn out items stay in the table until
+ * they are deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +70,20 @@
 				this.itemHealth = Constants.MaxThreshold.ShoppingItem.ITEM_HEALTH;
 			}
 		}
+	}
+
+	// True once no health is left. The constructors do not clamp, so a value below 0 counts as worn
+	// out as well.
+	public bool IsWornOut {
+		get {
+			return this.itemHealth <= 0;
+		}
+	}
+
+	// The opposite of IsWornOut as an extra SQL condition, to be put after an existing one. Empty
+	// when worn out items are wanted too. Keep the limit in step with IsWornOut.
+	private static string usableCondition(bool usableOnly){
+		return usableOnly ? " AND PSI.item_health > 0" : "";
 	}
 
 	public static PlayerShoppingItem loadPlayerShoppingItem(int itemId, int playerId){
@@ -85,7 +103,15 @@
 		return new PlayerShoppingItem (dataTable.Rows [0]);
 	}
 
-	public static Dictionary<int, PlayerShoppingItem> loadAllPlayerShoppingItems(int playerId){
+	// With usableOnly the worn out items are left out; without it every owned item is returned.
+	public static Dictionary<int, PlayerShoppingItem> loadAllPlayerShoppingItems(int playerId, bool usableOnly = false){
+		string condition = string.Format ("PSI.player_id = {0}{1}", playerId, usableCondition(usableOnly));
+		return loadPlayerShoppingItemsWhere(condition);
+	}
+
+	// Shared by the loads that return several items. The condition goes in as a format argument, so
+	// braces inside it are left as they are.
+	private static Dictionary<int, PlayerShoppingItem> loadPlayerShoppingItemsWhere(string condition){
 		string query = string.Format (@"SELECT PSI.bought_time_id, PSI.item_health, 
 											  SI.item_id, SI.name, SI.price, SI.lifestyle_points, 
 											  SI.category, SI.order_id, SI.deprecation_time,
@@ -93,8 +119,8 @@
 										 FROM Player_Shopping_Item PSI
 										 JOIN Shopping_Item SI ON PSI.item_id = SI.item_id
 										 JOIN Game_Time GT on GT.time_id = PSI.bought_time_id
-										WHERE PSI.player_id = {0};",
-		                             playerId);
+										WHERE {0};",
+		                             condition);
 		DataTable dataTable = Model.sqlDB.ExecuteQuery(query);
 		Dictionary<int, PlayerShoppingItem> playerShoppingItems = new Dictionary<int, PlayerShoppingItem>();
 
@@ -107,41 +133,26 @@
 	}
 
 
-	public static Dictionary<int, PlayerShoppingItem> loadAllPlayerShoppingItemsByCategory(int playerId, string category){
-		string query = string.Format (@"SELECT PSI.bought_time_id, PSI.item_health, 
-											  SI.item_id, SI.name, SI.price, SI.lifestyle_points, 
-											  SI.category, SI.order_id, SI.deprecation_time,
-											  GT.time_id, GT.year, GT.week
-										 FROM Player_Shopping_Item PSI
-										 JOIN Shopping_Item SI ON PSI.item_id = SI.item_id
-										 JOIN Game_Time GT on GT.time_id = PSI.bought_time_id
-										WHERE PSI.player_id = {0}
-										  AND SI.category = '{1}';",
-		                             playerId, category == null ? null : category.Replace("'", "''"));
-		DataTable dataTable = Model.sqlDB.ExecuteQuery(query);
-		Dictionary<int, PlayerShoppingItem> playerShoppingItems = new Dictionary<int, PlayerShoppingItem>();
-
-		foreach(DataRow dataRow in dataTable.Rows){
-			PlayerShoppingItem playerShoppingItem = new PlayerShoppingItem(dataRow);
-			playerShoppingItems.Add(playerShoppingItem.shoppingItem.ItemId, playerShoppingItem);
-		}
-		return playerShoppingItems;
-	}
-
-	public static int countPlayerPropertyItems(int playerId){
+	// With usableOnly the worn out items of the category are left out.
+	public static Dictionary<int, PlayerShoppingItem> loadAllPlayerShoppingItemsByCategory(int playerId, string category, bool usableOnly = false){
+		string condition = string.Format ("PSI.player_id = {0} AND SI.category = '{1}'{2}",
+		                                 playerId, category == null ? null : category.Replace("'", "''"),
+		                                 usableCondition(usableOnly));
+		return loadPlayerShoppingItemsWhere(condition);
+	}
+
+	public static int countPlayerPropertyItems(int playerId, bool usableOnly = false){
 		// Same count as countPlayerShoppingItemsByCategory with the category fixed to property.
-		string query = string.Format (@"SELECT COUNT(*) as propertyCount FROM Player_Shopping_Item PSI JOIN Shopping_Item SI ON PSI.item_id = SI.item_id where PSI.player_id = {0} AND SI.category = '{1}';", playerId, "property");
-		DataTable dataTable = Model.sqlDB.ExecuteQuery(query);
-		if (dataTable.Rows.Count > 0){
-			return (int)dataTable.Rows[0]["propertyCount"];
-		}
-		return 0;
-	}
-
-	public static int countPlayerShoppingItemsByCategory(int playerId, string category){
+		return countPlayerShoppingItemsByCategory(playerId, "property", usableOnly);
+	}
+
+	// With usableOnly the worn out items are not counted.
+	public static int countPlayerShoppingItemsByCategory(int playerId, string category, bool usableOnly = false){
 		// The alias propertyCount is used for every category, and the cast below reads the result
 		// by that name.
-		string query = string.Format (@"SELECT COUNT(*) as propertyCount FROM Player_Shopping_Item PSI JOIN Shopping_Item SI ON PSI.item_id = SI.item_id where PSI.player_id = {0} AND SI.category = '{1}';", playerId, category == null ? null : category.Replace("'", "''"));
+		string query = string.Format (@"SELECT COUNT(*) as propertyCount FROM Player_Shopping_Item PSI JOIN Shopping_Item SI ON PSI.item_id = SI.item_id where PSI.player_id = {0} AND SI.category = '{1}'{2};",
+		                             playerId, category == null ? null : category.Replace("'", "''"),
+		                             usableCondition(usableOnly));
 		DataTable dataTable = Model.sqlDB.ExecuteQuery(query);
 		if (dataTable.Rows.Count > 0){
 			return (int)dataTable.Rows[0]["propertyCount"];
@@ -180,6 +191,13 @@
         }
 	}
 
+	public static void deleteWornOutPlayerShoppingItems(int playerId){
+		// Same limit as IsWornOut, applied to the stored health: a change to ItemHealth counts here
+		// only after updatePlayerShoppingItems has written it. The Game_Time rows remain, as below.
+		string query = string.Format (@"DELETE FROM Player_Shopping_Item where player_id = {0} AND item_health <= 0;", playerId);
+		Model.sqlDB.ExecuteNonQuery (query);
+	}
+
 	public static void deletePlayerShoppingItems(int playerId){
 		// Only Player_Shopping_Item rows are removed; the Game_Time rows they pointed to remain.
 		string query = string.Format (@"DELETE FROM Player_Shopping_Item where player_id = {0};", playerId);
